Looking up a graph node by its data goes wrong when the data is an integer: `getNode(7)` quietly searches by id and returns the wrong node or null. Callers need a reliable lookup by data, `getNodeByData`, while existing `getNode` calls keep their meaning.

`IGraph` has two lookups that share a name, `getNode(long id)` and `getNode(object data)`. `INode.Data` is a plain `object`, so integers are legitimate data. C# prefers the numeric conversion to `long` over boxing to `object`, so any argument that is an int, a long, a short or a char binds to the id overload. Nothing warns about it: the caller asks for data and gets a search by id. String data is unaffected, which makes the trap easy to miss.

Take a graph with one node of id 7 holding "a" and another of id 1 holding the int 7. Today `getNode(7)` goes to the id overload and, by its contract, yields the node holding "a". If no node has id 7, the documented result is null, although a node with that data exists. With the new method, `getNodeByData(7)` boxes the argument at the call, and inside it the parameter's static type is `object`, so the inner `getNode(data)` can only bind to the data overload. It yields the node with id 1.

I considered making `getNode` itself smarter, for instance with a generic overload that takes ints as data. That would silently redirect every caller who passes an int as an id, and those calls are right today. Renaming one of the abstract overloads would break `Graph`, which overrides `getNode(long id)` and presumably the other one too. A concrete method on `IGraph` that forwards to the existing abstract lookup asks nothing of subclasses and leaves both overloads as they are. I also want the comments on `Data` and on `getNode(object data)` to point to it, since that is where someone meets the problem.

Null passes straight through, so it behaves as `getNode(null)` does now, which already binds to the object overload. Boxed type still matters: `Graph` keys a mapping on `n.Data`, so a node holding the int 7 is probably not found by the long 7L; that is a matter of equality and I leave it alone. A test should build the two-node graph above and check that `getNode(7)` still returns the node with id 7, that `getNodeByData(7)` returns the node with id 1, and that string data gives the same node through either route.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Get/Sets the data currently contained.
+        /// Get/Sets the data currently contained. Any type is allowed, integers included;
+        /// use IGraph.getNodeByData to find a node by this value.
         /// </summary>
         public object Data
         {
@@ -143,10 +144,24 @@
 
         /// <summary>
         /// Get node with specified data, default null.
+        /// Beware: an argument that converts implicitly to long (int, long, char, ...) picks
+        /// the lookup by id unless it is typed as object. Use getNodeByData for such data.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public abstract INode getNode(object data);
+
+        /// <summary>
+        /// Get node with specified data, default null.
+        /// Never turns into a lookup by id, so integer data is safe here.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public INode getNodeByData(object data)
+        {
+            // data is typed as object, so this always picks the lookup by data
+            return getNode(data);
+        }
 
         /// <summary>
         /// Create a deep copy of this graph
